The book search box only reacts on a delay. After typing, the user waits about a second before the list is searched, even when the text is complete, and no key cuts that wait short or undoes the search. In the search box, Enter should run the waiting search straight away, and Escape should empty the box and search with the empty text at once. Searches must still never overlap, and one asked for while another runs must not be lost. Users who press neither key should see the same delayed search as today.

The search box is driven entirely by text changes. Each change stores the box's content in _searchText and, if no timer is pending, creates one; later keystrokes do not restart it, so the search comes about one second after the first change. That suits someone still typing, but it ignores someone who has finished. Nothing in the focus or text handlers looks at a key, so Enter has no effect on the pending search, and going back to an empty search means deleting the text by hand and waiting again.

The machinery for an immediate search is already there. A non-null _timer means exactly that a search is waiting, and TickEventMethod stops the timer, clears the field and starts the worker thread. So Enter can simply call the tick method early when _timer is set. Writing a second path that starts its own thread would duplicate the normalisation and would need its own protection against overlapping searches. Shortening the interval would make every keystroke search sooner, which changes things for people who never press either key.

Escape fits the same route. Setting the text to an empty string raises TextChanged, and because the Tag has already been cleared on focus, that handler treats the change as real input: it stores the empty string and leaves a timer pending. The key handler then runs that timer at once, like Enter. An empty search is what already happens when a user deletes the text, and it probably brings back the full list in the view model, though that is worth confirming by hand.

One detail in the worker needs tightening. Today the thread itself checks _search and sets it once it begins running, so there is a short gap between starting the thread and the flag going up. With a one-second timer between launches that gap hardly matters. With Enter, two requests can come close together: the second could drop its timer, start a thread, find the flag set inside it and return without searching. Setting _search on the UI thread before the thread is created closes the gap, and the check inside the thread then has to go, because it would always see true and no search would ever run.

For the hook itself, I attach the key handler when the box gets focus and detach it when focus leaves. Those handlers already receive the box as sender, so this needs no name for the control and no markup change, and pairing the two keeps a single handler attached. I use the preview event so the keys arrive before the text box's own key handling. Input method composition should be unaffected, since WPF reports those keystrokes as ImeProcessed rather than Enter, which matters for Chinese titles.

Take a user who types "a" and then "b" and presses Enter 0.4 seconds after the first letter. Under the present lines "ab" is searched at about 1.0 second; under the new ones it is searched at 0.4 seconds, and the tick at 1.0 never comes because the timer is stopped. If the user then presses Escape, today the box keeps "ab"; now it becomes empty and an empty search starts immediately, or on a following tick if the first one is still running.

The quiet cases matter too. Enter with no timer pending, for instance after the search has already run, does nothing and is left unhandled, so anything else that listens for it still can. Escape in an empty box behaves the same way. Every other key returns early. The comment on the timer also has to say that these keys can bring the search forward, since it now promises a full second.

A check should pin down that Enter launches one search and not a second one a second later, that Enter pressed during a running search is honoured once that search ends, that Escape both empties the box and searches with an empty string, and that typing alone keeps its delay. Leaving and re-entering the box several times should still give one search per Enter.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DataRecovery.View.DataDetailViews
@@ -161,14 +162,11 @@
             _timer.Stop();
             _timer = null;
             iBookDetailViewModel ibookVM = this.DataContext as iBookDetailViewModel;
+            // Set here, before the thread starts, so an Enter pressed right after this call finds
+            // the search marked as running and leaves its own timer to retry.
+            _search = true;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                if (_search)
-                {
-                    return;
-                }
-                _search = true;
-
                 if (!string.IsNullOrEmpty(_searchText))
                 {
                     // The result is stored back in _searchText. For example, " Ab^C " becomes
@@ -196,7 +194,8 @@
             {
                 _searchText = text.Text;
                 // Later keystrokes do not restart the timer, so the search runs about one second
-                // after the first change with the text current then.
+                // after the first change with the text current then, unless Enter or Escape runs
+                // it sooner.
                 if (_timer == null)
                 {
                     _timer = new DispatcherTimer();
@@ -210,6 +209,8 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox text = sender as TextBox;
+            // Detached again in TextBox_LostFocus, so only one handler is attached at a time.
+            text.PreviewKeyDown += SearchBox_PreviewKeyDown;
             if (text.Tag.ToString() == "search")
             {
                 // Tag is cleared first, so the TextChanged raised by emptying the box schedules a
@@ -218,10 +219,33 @@
                 text.Text = "";
             }
         }
+        //搜索框按键:回车立即搜索,Esc清空搜索框
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox text = sender as TextBox;
+            if (e.Key == Key.Escape && !String.IsNullOrEmpty(text.Text))
+            {
+                // Emptying the box raises TextChanged, which stores the empty string and leaves
+                // a timer pending for the call below.
+                text.Text = "";
+            }
+            else if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Without a pending timer there is nothing new to search for.
+            if (_timer != null)
+            {
+                // If a search is still running, the timer stays and retries on its next tick.
+                TickEventMethod(_timer, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
         //搜索框失去焦点
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox text = sender as TextBox;
+            text.PreviewKeyDown -= SearchBox_PreviewKeyDown;
             // The placeholder is restored when GotFocus has cleared the Tag and the box is empty.
             if (String.IsNullOrEmpty(text.Tag.ToString()) && String.IsNullOrEmpty(text.Text))
             {
